If the person chosen for an item exchange cannot be found, or the item picked for use no longer matches a row in the person's item list, the stage fails inside its play loop and stays in the same state, so the failure can repeat on every pass. Report clearly what could not be found and return the player to the person command menu. Valid choices must behave as they do now.

Both spots turn a menu selection into game data and trust it completely. In the exchange case, when m_pCursorPerson equals m_pSelectedPerson, the partner comes straight from m_itemChangePeopleCommand.GetSelectedItem().CommandStr, and whatever GetPersonData gives back goes into new ItemChange. In E_MOCHIMONO_USE, ItemList is indexed directly with m_mochimonoCommand.GetSelectedCnt(). The existing comments even state that each command box must already exist, but nothing enforces it. NormalMove runs while the stage is in E_StageState.E_NORMAL, and an exception at either spot leaves m_eNormalState as it was, so the next call probably lands on the same line and fails again. The resulting exception says nothing about the name or row involved.

I resolve the selection first, and when it fails I log one error with the relevant value and move to E_PERSONCOMMAND. Catching exceptions around the two cases would be shorter, but it would also swallow faults raised inside MochimonoUseMove or the ItemChange constructor, which are different problems. Only logging would not help either, because the state has to change for the repetition to stop. For the exchange I clear the square lights, the cursor limits and both command boxes before leaving, so the menu does not inherit leftovers from choosing a partner. For the item case I drop the two mochimono boxes, since a row that no longer fits the list should not be reused.

Take a person with three items. Row 2 reads the third item today and still does. Row 3 makes the index throw today; with the check it logs "Item use: row 3 does not exist, the person has 3 items" and the menu comes back. A missing m_mochimonoCommand is treated as row -1, so it takes the same path instead of failing on a null reference. For the exchange, suppose the box yields the name "A" and GetPersonData returns null: today that null is handed to ItemChange, while afterwards the log reads no person named "A" and no exchange is built. If the box itself is missing, the message says that no partner was chosen.

I keep the check narrow. When the cursor is on a different person, secondPerson is still m_pCursorPerson and is passed on untouched, because that path involves no lookup by name. An item entry that is itself null also still reaches MochimonoUseMove as before. If GetPersonData throws for an unknown name rather than returning null, that exception would still escape, so its behaviour needs checking. The two comments that describe the boxes as a precondition have to change, because their absence becomes a handled case.

Tests should pin down the boundary between the last valid row and the row equal to the item count, plus a missing box in each state. For the exchange they should cover a known name, which must still build the ItemChange with that person, and an unknown one, which must log once and end in E_PERSONCOMMAND with m_itemChangePeopleCommand cleared.

@@ -327,11 +327,28 @@
 				PersonScript secondPerson = m_pCursorPerson;
 				
 				// When the cursor is on the selected person itself, the partner is looked up by
-				// the name chosen in the command box. That box must therefore already exist from
-				// E_ITEMCHANGEPERONCHOICE2.
+				// the name chosen in the command box. If the box is missing or the name matches
+				// nobody, the exchange is abandoned and the person command menu comes back.
 				if( m_pCursorPerson == m_pSelectedPerson )
 				{
-					secondPerson = GameStartScript.GD.GetPersonData( m_itemChangePeopleCommand.GetSelectedItem().CommandStr );
+					string partnerName = ( m_itemChangePeopleCommand != null ) ?
+						m_itemChangePeopleCommand.GetSelectedItem().CommandStr : null;
+					secondPerson = ( partnerName != null ) ?
+						GameStartScript.GD.GetPersonData( partnerName ) : null;
+					
+					if( secondPerson == null )
+					{
+						Debug.LogError( "Item exchange: " + ( partnerName != null ?
+							"no person named \"" + partnerName + "\"" : "no partner was chosen" ) );
+						NGUI2D.UpdateDrawOff();
+						DrawMassLight.ClearAllLights();
+						CursorScript.ClearLimitedMas();
+						CursorScript.SetTargetCursorMas( m_pSelectedPerson.MasData );
+						m_personCommand = null;
+						m_itemChangePeopleCommand = null;
+						m_eNormalState = E_NormalState.E_PERSONCOMMAND;
+						break;
+					}
 				}
 				
 				m_tItemChange = new ItemChange( m_pSelectedPerson, secondPerson, 0 );
@@ -387,9 +404,19 @@
 			break;
 			
 		case E_NormalState.E_MOCHIMONO_USE:
-			// The item is indexed by the selected row of the mochimono command, so that command
-			// must still be alive in this state.
-			Item useingItem = m_pSelectedPerson.PersonData.ItemList[m_mochimonoCommand.GetSelectedCnt()];
+			// The item is indexed by the selected row of the mochimono command. A missing command
+			// counts as row -1, and a row outside the item list goes back to the person command.
+			int useRow = ( m_mochimonoCommand != null ) ? m_mochimonoCommand.GetSelectedCnt() : -1;
+			int itemCount = m_pSelectedPerson.PersonData.ItemList.Count();
+			if( useRow < 0 || itemCount <= useRow )
+			{
+				Debug.LogError( "Item use: row " + useRow + " does not exist, the person has " + itemCount + " items" );
+				m_mochimonoCommand = null;
+				m_mochimonoSelected = null;
+				m_eNormalState = E_NormalState.E_PERSONCOMMAND;
+				break;
+			}
+			Item useingItem = m_pSelectedPerson.PersonData.ItemList[useRow];
 			MochimonoUseMove( ref m_tMessage, useingItem, m_pSelectedPerson, false, false );
 			break;
 
